A HashData can be built from its 24-byte binary record, but nothing in the class produces that record. Code that wants to store or send block hashes in this form has to restate the field order and sizes by hand, and the record size is private. Let a HashData be written into a byte array at a given position, let a whole collection of them be turned into one contiguous array and read back in order, and make the record size available to callers. Incomplete hashes and truncated arrays must be refused. Reading a single record must behave as it does today.

The class knows its binary form in one direction only. The constructor taking a byte array and a starting offset reads a block number, a weak hash and a strong hash, and the comment on the size constant gives the layout as 4, 4 and 16 bytes, 24 in all. There is no counterpart that lays those fields out again. Anyone who wants a record that this constructor accepts has to copy the order and widths from its body, and a slip there yields wrong hashes rather than an error.

The size is also awkward to use from outside. InstanceSize is private, so a caller cannot allocate a buffer or step from one record to the next without writing 24 as a literal. The constructor meanwhile restates the layout in its own way, advancing startingOffset by sizeof(int), then by sizeof(uint), and allocating a literal 16 bytes. Adding a writer on top of that would give the layout a third home.

So I first give the layout one definition: an offset for the weak hash, an offset for the strong hash and a strong hash length, with InstanceSize derived from them and made public. The values work out to 4, 8, 16 and 24, the same as now. The constructor then reads at startingOffset plus the named offset instead of moving its parameter along. Widening a private constant to public breaks no existing caller, and the integer offsets stay private because nobody outside needs them.

The writer is an instance method, WriteTo, which takes the same two arguments as the reading constructor. I prefer that to a method returning a fresh 24-byte array per entry, because the useful case is many records in one buffer, and a caller with a single record can allocate InstanceSize bytes itself. It converts the two integers with BitConverter.GetBytes, which uses the machine's byte order just as ToInt32 and ToUInt32 do. Fixing the byte order would make the record more portable, but it would also change what the constructor makes of existing bytes on some machines, so I leave that rule as the comment states it.

Take block number 3, weak hash 0x01020304 and a strong hash holding the bytes 0 to 15, written at offset 24 of a 48-byte array. On a little-endian machine positions 24 to 27 become 3, 0, 0, 0, positions 28 to 31 become 4, 3, 2, 1, and positions 32 to 47 hold the strong hash. The constructor called with offset 24 reads the block number at 24, the weak hash at 28 and the strong hash from 32, both under the present lines and under the new ones. Today it can consume those bytes, but the class has no means of producing them.

Not every instance can be written. The senders start from an empty HashData, set its WeakHash first and compute the StrongHash only when the weak hash is known to the server, so an entry without a strong hash is an ordinary state. The three-argument constructor also accepts a strong hash of any length. Padding or truncating would produce a record that reads back as a different hash, so WriteTo throws InvalidOperationException when the strong hash is null or is not 16 bytes long. If the array is too short it throws IndexOutOfRangeException, using the same comparison as the constructor. Both checks come before the first copy, so neither refusal leaves half a record behind.

For collections I add two static methods, Pack and Unpack. Pack allocates Count times InstanceSize bytes and writes the entries in enumeration order; Unpack walks the array in steps of InstanceSize and hands each offset to the existing constructor. Neither restates any field. There is no count prefix, since the array's length already determines the number of records, and a header would be a new format of its own. They need the generic collections namespace, which becomes a new import.

Unpack has to be strict about length. With a 50-byte array, 50 modulo 24 is 2, so it throws ArgumentException before building anything. Without that check the loop would read records at 0 and 24 and then fail at 48 with a bare IndexOutOfRangeException, which says little about the cause. A 48-byte array gives two entries, and an empty array gives an empty list, matching what Pack returns for an empty collection.

Equality and hash codes stay out of this. Equals ignores the block number, which matters for testing: a round trip verified with Equals alone would pass even if block numbers were lost. Tests should therefore compare BlockNumber, WeakHash and each strong hash byte separately, for one record at a non-zero offset and for several packed together with their order preserved.

Tests should also pin that bytes outside the 24 written positions are untouched, that a null or 15-byte strong hash is refused with the target array unchanged, and that a 50-byte input to Unpack is rejected. The existing reading path deserves one test with hand-laid bytes, so that the constructor is held to the layout itself and not merely to whatever WriteTo emits. Existing callers need no change, since the constructor signatures and public fields remain as they are.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace RSyncLib.Checksums
 {
     /// <summary>
     /// Contains the information for a single hashed block, the index of the block,
-    /// the weak hash and the strong hash
+    /// the weak hash and the strong hash. It can be read from and written to a binary record
+    /// of fixed size.
     /// </summary>
     [Serializable]
     public class HashData
@@ -13,7 +15,10 @@
         /// The layout is a 4-byte block number, a 4-byte weak hash and a 16-byte MD5 hash, 24 bytes
         /// in all.
         /// </summary>
-        private const int InstanceSize = 4 + 4 + 16;
+        public const int InstanceSize = StrongHashOffset + StrongHashSize;
+        private const int WeakHashOffset = sizeof(int);
+        private const int StrongHashOffset = WeakHashOffset + sizeof(uint);
+        private const int StrongHashSize = 16;
         public readonly int BlockNumber;
         public uint WeakHash;
         public byte[] StrongHash;
@@ -45,18 +50,34 @@
         /// Constructor that creates an instance of HashData from an array of bytes
         /// </summary>
         /// <param name="data">Array of bytes containg the HashData</param>
-        /// <param name="startingOffset">index to start copying the data from in the array</param>
+        /// <param name="startingOffset">index to start copying the data from in the array,
+        /// InstanceSize bytes are read from there</param>
         public HashData(byte[] data, int startingOffset)
         {
             if (data.Length < startingOffset + InstanceSize)
                 throw new IndexOutOfRangeException();
             // BitConverter uses the machine's byte order, so both sides must agree on endianness.
             this.BlockNumber = BitConverter.ToInt32(data, startingOffset);
-            startingOffset += sizeof(int);
-            this.WeakHash = BitConverter.ToUInt32(data, startingOffset);
-            startingOffset += sizeof(uint);
-            this.StrongHash = new byte[16];
-            Array.Copy(data, startingOffset, this.StrongHash, 0, this.StrongHash.Length);
+            this.WeakHash = BitConverter.ToUInt32(data, startingOffset + WeakHashOffset);
+            this.StrongHash = new byte[StrongHashSize];
+            Array.Copy(data, startingOffset + StrongHashOffset, this.StrongHash, 0, StrongHashSize);
+        }
+
+        /// <summary>
+        /// Writes this instance in the layout that the byte array constructor reads
+        /// </summary>
+        /// <param name="data">Array of bytes to write the HashData to</param>
+        /// <param name="startingOffset">index of the first of the InstanceSize bytes written</param>
+        public void WriteTo(byte[] data, int startingOffset)
+        {
+            // Both checks come first, so a refused write leaves the array untouched.
+            if (this.StrongHash == null || this.StrongHash.Length != StrongHashSize)
+                throw new InvalidOperationException("The strong hash must be set and 16 bytes long.");
+            if (data.Length < startingOffset + InstanceSize)
+                throw new IndexOutOfRangeException();
+            Array.Copy(BitConverter.GetBytes(this.BlockNumber), 0, data, startingOffset, sizeof(int));
+            Array.Copy(BitConverter.GetBytes(this.WeakHash), 0, data, startingOffset + WeakHashOffset, sizeof(uint));
+            Array.Copy(this.StrongHash, 0, data, startingOffset + StrongHashOffset, StrongHashSize);
         }
         /// <summary>
         /// The block number is ignored, so equal content at different blocks compares equal, and
@@ -86,5 +107,37 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Writes all the entries one after the other, in enumeration order, to a new array
+        /// </summary>
+        /// <param name="entries">Entries to write, each with its strong hash set</param>
+        public static byte[] Pack(ICollection<HashData> entries)
+        {
+            byte[] data = new byte[entries.Count * InstanceSize];
+            int offset = 0;
+            foreach (HashData entry in entries)
+            {
+                entry.WriteTo(data, offset);
+                offset += InstanceSize;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads back, in order, the entries of an array created by Pack
+        /// </summary>
+        /// <param name="data">Array of bytes containing only whole records</param>
+        public static List<HashData> Unpack(byte[] data)
+        {
+            if (data.Length % InstanceSize != 0)
+                throw new ArgumentException("The data does not hold a whole number of records.", "data");
+            List<HashData> entries = new List<HashData>(data.Length / InstanceSize);
+            for (int offset = 0; offset < data.Length; offset += InstanceSize)
+            {
+                entries.Add(new HashData(data, offset));
+            }
+            return entries;
+        }
     }
 }
